The notification handler of the server link read does too much by hand. It gathers reply chunks, judges the reply and winds the read down, and the rule that the service is stopped before any outcome is sent is written out separately in the failure branch and in the success branch. Whoever touches one branch can easily break that order in the other. Please simplify the handler so that the rule is stated once and the chunk gathering no longer crowds the decision about the reply. Messages, texts, log entries and their order must stay exactly as they are.

The handler runs once per notification. It puts the characteristic's value into the Decoder, checks whether the message is complete, and either logs that reading continues and returns, or goes on to take the parameters reply. From there it forks: a status that does not succeed leads to a stop, the fixed PayloadResponseFailure text and an error log, while a success leads to a stop and a ServerLinkRead message carrying the link.

Two separate things make this harder to follow than it needs to be. The first is that transport bookkeeping sits at the top of a method whose interesting part is the verdict on the reply. The second is that awaiting StopServiceAsync before sending is a rule, and the header comment presents it as one, yet the code only upholds it by repeating the same pair of steps in both branches. Nothing ties the two copies together.

I want the stop-then-send sequence to live in one small private method that awaits the stop and then runs whatever sends the outcome. Each branch passes in its own send call. The branches differ in which base method they call and with what arguments, so a delegate is the least intrusive way to share the order without forcing the two messages into one shape.

The obvious alternative is to pull the single StopServiceAsync call up, right after the reply is taken and before the status check. That is shorter, but it shifts the stop ahead of the payload lookup. The lookup uses SingleOrDefault and a cast, both of which can throw, and today such an exception reaches the catch block without StopServiceAsync having been called in this handler. I prefer not to alter that. Working out the link first and stopping afterwards would avoid it, but needs a dummy link for the failed case, which is worse to read.

For the chunks, a private method takes the bytes, enqueues them and returns whether the message is complete, logging the "Continue reading server link" entry when it is not. The comment about replies spanning several notifications moves along with it, since that is where the accumulation happens. The handler is then left with a plain early return, and reading the characteristic's value stays inside the try block.

Take a reply that arrives in two notifications. At present the first is enqueued, IsMessageComplete gives false, the debug entry is written and the handler returns; the second makes it true and the reply is taken. With the new helper the first call returns false after the same debug entry, so the handler returns, and the second returns true without logging. IsMessageComplete is still asked exactly once per notification, which matters if it turns out to do more than look.

Now take a complete reply whose status fails. Today the order is StopServiceAsync, then SendErrorMessage with the PayloadResponseFailure text, then the error log with the device's message. Afterwards it is the same, because the log stays in the branch after the awaited call. For a successful reply holding the link "abc", the debug entry comes first, then the stop, then ServerLinkRead with ServerLink set to "abc", before and after alike. The wrapper that subscribes to ReadServerLinkResponse messages therefore receives what it does now.

Exceptions need a look, because the handler is async void and relies on its catch block. The shared method has to return a Task and be awaited, so that a failing stop, or a send that throws, still surfaces inside the try and leads to StopEvents and the exception text. If the stop throws, the send delegate never runs, just as the send is skipped today. The catch block itself stays out of the shared method: it uses StopEvents rather than StopServiceAsync, and treating it as a third copy would change what happens on errors.

The header comment describes the stop order, so it should point to the place that now guarantees it. Tests worth having would pin the order with a recorded sequence: nothing sent after an incomplete chunk, stop before the error text on a failed status, stop before ServerLinkRead on success, and only the exception path's message when the stop throws. BaseAction probably needs some faking for that, so I would check how the sibling actions are exercised first.

@@ -2,8 +2,9 @@
  * Collects notification chunks in the shared Decoder until a full parameters reply is in, then
  * reports the charger's server link. A reply whose status does not succeed is reported with the
  * fixed PayloadResponseFailure text, not the device's own message. A success sends ServerLinkRead
- * with a ReadServerLinkResponse. Both paths await StopServiceAsync before the message goes out,
- * while an exception calls StopEvents and sends the exception text.
+ * with a ReadServerLinkResponse. Both go out through StopThenReportAsync, which awaits
+ * StopServiceAsync before the message is sent, while an exception calls StopEvents and sends the
+ * exception text.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -34,21 +35,15 @@
     {
         try
         {
-            var value = args.Characteristic.Value;
-            // A reply can span several notifications, so the chunks build up in the Decoder across
-            // calls and the handler returns until IsMessageComplete is true.
-            Decoder.Enqueue(value);
-            if (!Decoder.IsMessageComplete())
+            if (!CollectChunk(args.Characteristic.Value))
             {
-                _logger.LogDebug("Continue reading server link");
                 return;
             }
 
             var parametersResponse = Decoder.GetParametersReply();
             if (!parametersResponse.ResponseStatus.Status.Succeeded())
             {
-                await StopServiceAsync();
-                SendErrorMessage(BleDescriptions.PayloadResponseFailure.ToString());
+                await StopThenReportAsync(() => SendErrorMessage(BleDescriptions.PayloadResponseFailure.ToString()));
                 _logger.LogError("{@Method} {@Message}", nameof(Decoder.GetParametersReply), parametersResponse.ResponseStatus.ErrorMessage);
                 return;
             }
@@ -57,8 +52,7 @@
             // as no link.
             var serverLink = (string?)parametersResponse.Payload.SingleOrDefault(s => s.Parameter == ParameterName.ServerLink)?.Data ?? string.Empty;
             _logger.LogDebug("Server link of {@Serial} read", _serialNumber);
-            await StopServiceAsync();
-            SendMessage(BleMessages.ServerLinkRead, new ReadServerLinkResponse { ServerLink = serverLink });
+            await StopThenReportAsync(() => SendMessage(BleMessages.ServerLinkRead, new ReadServerLinkResponse { ServerLink = serverLink }));
         }
         catch (Exception ex)
         {
@@ -66,6 +60,36 @@
             StopEvents();
             SendErrorMessage(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Adds one notification to the reply being collected and tells whether the reply is now full.
+    /// </summary>
+    /// <param name="chunk">Value carried by a single notification.</param>
+    /// <returns>True when the Decoder holds a full parameters reply.</returns>
+    private bool CollectChunk(byte[] chunk)
+    {
+        // A reply can span several notifications, so the chunks build up in the Decoder across
+        // calls and the handler returns until IsMessageComplete is true.
+        Decoder.Enqueue(chunk);
+        if (Decoder.IsMessageComplete())
+        {
+            return true;
+        }
+
+        _logger.LogDebug("Continue reading server link");
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the read: awaits StopServiceAsync and only then runs <paramref name="report"/>, so that
+    /// the outcome of a full reply is never sent ahead of the stop.
+    /// </summary>
+    /// <param name="report">Sends the message for the outcome.</param>
+    private async Task StopThenReportAsync(Action report)
+    {
+        await StopServiceAsync();
+        report();
     }
 }
 
